On the changer properties page, Direct Disc Access and Discrete Disc Buttons cannot both be checked. Today, checking the second one only brings up an error and undoes the click. To switch, the user has to dismiss the message, clear the other box and click again.

Let the user switch from the message itself: it should ask whether to turn the other setting off. Declining must leave things as they are today, and so must simply pressing Enter. Conflicting settings that arrive from the driver when the page loads should keep the present plain warning and outcome, with no question asked.

The two CheckedChanged handlers enforce one rule: Direct Disc Access and Discrete Disc Buttons may not both be checked. Each tests the same condition, shows the same message box with only an OK button, and then clears its own box. The rule is sound, but the way out of it is poor. A user who checks the second box has almost certainly changed their mind about the first, and the page answers by discarding the newer choice. The message says what is not allowed and gives no means of getting to the state the user was aiming for.

Take Direct Disc Access checked and the user clicking Discrete Disc Buttons. Under the present lines the discrete handler sees both boxes true, shows the error and sets its own box to false, so the page ends with direct true and discrete false, exactly where it began. With the new lines the same click asks whether to turn off 'Direct Disc Access' and use 'Discrete Disc Buttons' instead. Yes ends with direct false and discrete true; No ends with direct true and discrete false, as now. The mirrored click on the other box behaves the same way with the names swapped.

I could drop the message and silently clear the other box, as a pair of radio buttons would. I prefer not to, because both boxes may also be unchecked, which radio buttons do not express well, and because quietly clearing a setting the user chose earlier is easy to miss on a page they are clicking through. A question keeps the rule visible and leaves the decision with the user. I make No the default button, so someone who dismisses the box with Enter out of habit gets the same result as today.

Since the two handlers are mirror images, putting the question in each would double a larger body and invite them to drift apart. I move the rule into one helper, ResolveDiscSelectionConflict, which takes the box that has just changed and the other one. The prompt builds its names from the Text of those two boxes, so it always offers to turn off the right one. The opening sentence of the message stays word for word as it is.

Loading needs separate care. OnBeforePageDisplayed assigns Checked from stored capabilities, and those assignments fire the same handlers. If a driver holds "True" for both settings, the direct box is checked first and the discrete assignment then triggers the conflict. Asking a question there would be wrong: the user has clicked nothing, and the page would be inviting them to reverse a setting before they have even seen it. So I add a flag, m_loadingDiscSettings, set just before the direct disc setting is read and cleared just after the discrete one. While it is set, the helper shows the old OK-only warning and clears the box that has just changed, so that driver still ends with direct true and discrete false.

bool.Parse can throw on malformed text, and in that case the flag stays set. I accept that without a try/finally: the exception already escapes this method today, and the only effect on a page that somehow remains in use is that a conflict falls back to the plain warning, which is the current behaviour. The next load that succeeds clears the flag again.

Re-entry also has to be safe, because clearing either box raises CheckedChanged once more. After Yes, the other box's handler runs with that box already false; after No, the changed box's handler runs with itself false. In both cases the helper's first test finds that the two are not both checked and returns, so no second message can appear. Unchecking a box by hand takes the same early return and stays silent.

A check on this should pin down five results: Yes from each side leaves only the newly clicked box checked; No from each side leaves only the earlier one; Enter matches No; unchecking either box shows nothing; and loading two stored "True" values gives one OK-only warning with Direct Disc Access kept. The page is created with new ChangerPropertiesPage( this.Driver ), and since neither the constructor nor the handler signatures change, that call needs no attention.

@@ -44,6 +44,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while OnBeforePageDisplayed copies the stored disc settings into the checkboxes, so
+		/// that a conflict found there is not put to the user as a question.
+		/// </summary>
+		private bool m_loadingDiscSettings = false;
 
 		#endregion
 
@@ -253,6 +258,7 @@
 				// falls outside 1..1000.
 				m_mediaCountUpDown.Value = int.Parse( this.Driver.GetCapability( "media_count" ) );
 			}
+			m_loadingDiscSettings = true;
 			if ( this.Driver.HasCapability( "has_direct_disk_access" ) )
 			{
 				// bool.Parse accepts the "True"/"False" text that OnValidateArguments stores
@@ -271,6 +277,7 @@
 				// button.
 				checkBox_DiscreteDiscButton.Checked = bool.Parse( this.Driver.GetCapability( "has_discrete_disc_button" ) );
 			}
+			m_loadingDiscSettings = false;
 			if ( this.Driver.HasCapability( "can_play_dvd" ) )
 			{
 				m_playDVDsCheckBox.Checked = bool.Parse( this.Driver.GetCapability( "can_play_dvd" ) );
@@ -417,24 +424,45 @@
 
 		private void m_directDiscAccessCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unchecking the box inside its own handler fires CheckedChanged again. On that second
-			// call the condition is false, so the handler stops without a second message.
-			if (checkBox_DiscreteDiscButton.Checked == true && m_directDiscAccessCheckBox.Checked == true)
-			{
-				System.Windows.Forms.MessageBox.Show("Can not have both 'Direct Disc Access' and 'Discrete Disc Button' checked.","Driver Wizard",MessageBoxButtons.OK,MessageBoxIcon.Hand);
-				m_directDiscAccessCheckBox.Checked = false;
-			}
+			ResolveDiscSelectionConflict( m_directDiscAccessCheckBox, checkBox_DiscreteDiscButton );
 		}
 
 		private void checkBox_DiscreteDiscButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (checkBox_DiscreteDiscButton.Checked == true && m_directDiscAccessCheckBox.Checked == true)
-			{
-				System.Windows.Forms.MessageBox.Show("Can not have both 'Direct Disc Access' and 'Discrete Disc Button' checked.","Driver Wizard",MessageBoxButtons.OK,MessageBoxIcon.Hand);
-				// Undoes the click that caused the conflict and leaves Direct Disc Access as it
-				// was. The same re-entry happens as in the disc access handler and ends after one
-				// pass.
-				checkBox_DiscreteDiscButton.Checked = false;
+			ResolveDiscSelectionConflict( checkBox_DiscreteDiscButton, m_directDiscAccessCheckBox );
+		}
+
+		/// <summary>
+		/// Keeps the two disc settings from both being checked. After a click the user may switch
+		/// to the new setting; otherwise the box that has just changed is unchecked again.
+		/// </summary>
+		private void ResolveDiscSelectionConflict( CheckBox changed, CheckBox other )
+		{
+			// Unchecking either box below fires CheckedChanged again. On that second call the two
+			// are no longer both checked, so it stops here without a second message.
+			if ( !changed.Checked || !other.Checked )
+			{
+				return;
+			}
+
+			string message = "Can not have both 'Direct Disc Access' and 'Discrete Disc Button' checked.";
+			if ( m_loadingDiscSettings )
+			{
+				MessageBox.Show( message, "Driver Wizard", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				changed.Checked = false;
+				return;
+			}
+
+			// No is the default button, so pressing Enter only undoes the click.
+			message += "\n\nTurn off '" + other.Text + "' and use '" + changed.Text + "' instead?";
+			DialogResult answer = MessageBox.Show( message, "Driver Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+			if ( answer == DialogResult.Yes )
+			{
+				other.Checked = false;
+			}
+			else
+			{
+				changed.Checked = false;
 			}
 		}
 	}
